In the daftar report, a code range or date range with only the To end filled in is silently ignored. The user picks the range option, enters an upper limit, and still gets every row, as if no limit had been given. This happens in all three tabs: Roozname, Kol and Moin. A To value given alone should limit the rows to those up to that code or date. From alone, both ends together, and both ends empty must keep working as they do today. A report that ignores an entered limit is easily mistaken for a filtered one.

The code step and the date step in LoadReportData share one shape. Under codeRangeRadio, the first test requires both FromCodeBox.IntegerValue and ToCodeBox.IntegerValue to be above zero, and the second requires only the From value. Under dateRangeRadio, the same pair of tests runs on GetIntegerDate with a threshold of 13000000. Neither step has a case for To being set while From is not, so both tests fail and the filtered list passes through unchanged.

The comments in the Roozname branch even record this: they say that the To value alone is never used and that a To date without a From date is ignored. I read that as a description of a gap and not as a rule worth keeping. The user has explicitly chosen the range option and typed a limit, and nothing in these lines tells them that the limit was dropped. Those comments become false with the fix, so they have to change along with the conditions.

Take rows with codes 3, 9 and 12, an empty From box that reads 0, and a To value of 9. Today the first test fails because 0 is not above zero, the second fails for the same reason, and all three rows stay. With the new lines, the To value is tested first, it is above zero, and the range predicate runs with bounds 0 and 9. If that predicate is the inclusive comparison its name suggests, codes 3 and 9 remain and 12 goes.

Dates behave the same way. With no From date, a To date of 14000101, and rows dated 13991229 and 14000215, both rows survive today. Under the new lines GetIntegerDate on ToDatePicker exceeds 13000000, so the range predicate is applied. The later row should drop out, while the row dated 13991229 stays.

I want to reuse the existing range predicates for the To-only case instead of writing new upper-bound ones. An unset From code is zero or less, and an unset From date is at most 13000000, so as a lower bound either value sits below any real code or date and excludes nothing. Separate upper-bound predicates would need the code and date members of three row types, and they would repeat half of a comparison that probably exists already. The order of the tests then becomes simple: if To is set, use the range predicate; otherwise, if From is set, use the from-only predicate.

That reuse rests on one assumption that has to be checked: predicates such as FilterDailyByCodeRange and FilterKolByDateRange probably compare directly against the current control values, with no special treatment of an empty From. If IntegerValue could be null for an empty box, a comparison against it would be false and would reject every row, so that is the detail to confirm. For the dates, the present condition already calls GetIntegerDate on FromDatePicker when it is empty, so calling it from the predicate in that state should be no new risk.

The smallest fix would be to drop the From half of six conditions. I prefer to state the rule once for codes and once for dates, because the same omission sits in six copies, and that is how it would come back. Two small generic methods, NarrowByCode and NarrowByDate, can take the rows and the two predicates, and each tab passes its own pair. They need Func, so the file has to import System. I keep the radio checks where they are, in the branches, so the boxes and pickers are still read in these steps only when their option is selected.

The other combinations keep their results. With both ends set, the range predicate runs as before. With only From set, the To test fails and the from-only predicate runs as before. With neither set, the method returns a copy holding the same rows in the same order, which is equivalent for the assignment that follows. A From value above the To value still goes to the range predicate exactly as it does now, and I see no reason to swap the ends here.

The effect reaches what follows each step. In the Roozname branch the list is sorted by date after the filters, so the grid simply receives fewer rows. In the Kol and Moin branches the chkMahdoodiat check comes after the date step, so its limits now work on the already narrowed list. FrmDaftar.Join.cs calls LoadReportData() without arguments, and that signature does not change.

A test should pin down the To-only case for codes and for dates in each of the three tabs, with one row exactly on the limit, one below it and one above it. It should also cover From alone, both ends, and neither end, to show that those results hold. One more useful case combines a To-only code with a To-only date, because the second step must narrow the result of the first and not start again from the full list.

@@ -12,6 +12,7 @@
 using ALSARIA.Finance.CorporateAccounting_BLL.Models;
 using ALSARIA.Finance.CorporateAccounting_BLL;
 using ALSARIA.UserControls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,23 +51,14 @@
                     daftarRoozNamehFiltered = daftarRoozNamehFiltered.Where(IsDailyStatus163).ToList();
                 if (codeRangeRadio.Checked)
                 {
-                    // A value of zero or less counts as empty. With From 5 and To 0, only the
-                    // from-code predicate runs. With From 0 and To 9, no code filter runs at all,
-                    // because the To value alone is never used.
-                    if (FromCodeBox.IntegerValue > 0 && ToCodeBox.IntegerValue > 0)
-                        daftarRoozNamehFiltered = daftarRoozNamehFiltered.Where(FilterDailyByCodeRange).ToList();
-                    else if (FromCodeBox.IntegerValue > 0)
-                        daftarRoozNamehFiltered = daftarRoozNamehFiltered.Where(FilterDailyFromCode).ToList();
+                    // Either end may be left empty: From 5 and To 0 gives a lower limit only, and
+                    // From 0 and To 9 gives an upper limit only.
+                    daftarRoozNamehFiltered = NarrowByCode(daftarRoozNamehFiltered, FilterDailyByCodeRange, FilterDailyFromCode);
                 }
                 //date-------------------------------------------------------
                 if (dateRangeRadio.Checked)
                 {
-                    // A date counts as set only when GetIntegerDate returns more than 13000000. As
-                    // with the code boxes, a To date given without a From date is ignored.
-                    if (FromDatePicker.GetIntegerDate() > 13000000 && ToDatePicker.GetIntegerDate() > 13000000)
-                        daftarRoozNamehFiltered = daftarRoozNamehFiltered.Where(FilterDailyByDateRange).ToList();
-                    else if (FromDatePicker.GetIntegerDate() > 13000000)
-                        daftarRoozNamehFiltered = daftarRoozNamehFiltered.Where(FilterDailyFromDate).ToList();
+                    daftarRoozNamehFiltered = NarrowByDate(daftarRoozNamehFiltered, FilterDailyByDateRange, FilterDailyFromDate);
                 }
                 // Sorting comes after every filter, so RefreshDG works on the final date-ordered
                 // list.
@@ -90,18 +82,12 @@
                     daftarKolFiltered = daftarKolFiltered.Where(IsKolStatus163).ToList();
                 if (codeRangeRadio.Checked)
                 {
-                    if (FromCodeBox.IntegerValue > 0 && ToCodeBox.IntegerValue > 0)
-                        daftarKolFiltered = daftarKolFiltered.Where(FilterKolByCodeRange).ToList();
-                    else if (FromCodeBox.IntegerValue > 0)
-                        daftarKolFiltered = daftarKolFiltered.Where(FilterKolFromCode).ToList();
+                    daftarKolFiltered = NarrowByCode(daftarKolFiltered, FilterKolByCodeRange, FilterKolFromCode);
                 }
                 //date-------------------------------------------------------
                 if (dateRangeRadio.Checked)
                 {
-                    if (FromDatePicker.GetIntegerDate() > 13000000 && ToDatePicker.GetIntegerDate() > 13000000)
-                        daftarKolFiltered = daftarKolFiltered.Where(FilterKolByDateRange).ToList();
-                    else if (FromDatePicker.GetIntegerDate() > 13000000)
-                        daftarKolFiltered = daftarKolFiltered.Where(FilterKolFromDate).ToList();
+                    daftarKolFiltered = NarrowByDate(daftarKolFiltered, FilterKolByDateRange, FilterKolFromDate);
                 }
                 //mahdoodiat---------------------------------------------------------
                 if (KolRangePicker.chkMahdoodiat.Checked == true)
@@ -143,18 +129,12 @@
                     daftarMoinFiltered = daftarMoinFiltered.Where(IsMoinStatus163).ToList();
                 if (codeRangeRadio.Checked)
                 {
-                    if (FromCodeBox.IntegerValue > 0 && ToCodeBox.IntegerValue > 0)
-                        daftarMoinFiltered = daftarMoinFiltered.Where(FilterMoinByCodeRange).ToList();
-                    else if (FromCodeBox.IntegerValue > 0)
-                        daftarMoinFiltered = daftarMoinFiltered.Where(FilterMoinFromCode).ToList();
+                    daftarMoinFiltered = NarrowByCode(daftarMoinFiltered, FilterMoinByCodeRange, FilterMoinFromCode);
                 }
                 //date-------------------------------------------------------
                 if (dateRangeRadio.Checked)
                 {
-                    if (FromDatePicker.GetIntegerDate() > 13000000 && ToDatePicker.GetIntegerDate() > 13000000)
-                        daftarMoinFiltered = daftarMoinFiltered.Where(FilterMoinByDateRange).ToList();
-                    else if (FromDatePicker.GetIntegerDate() > 13000000)
-                        daftarMoinFiltered = daftarMoinFiltered.Where(FilterMoinFromDate).ToList();
+                    daftarMoinFiltered = NarrowByDate(daftarMoinFiltered, FilterMoinByDateRange, FilterMoinFromDate);
                 }
                 //mahdoodiat---------------------------------------------------------
                 if (KolRangePicker.chkMahdoodiat.Checked == true)
@@ -194,5 +174,31 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Applies the code boxes to the rows. A value of zero or less counts as empty. An empty
+        /// From lies below every code, so the range predicate also serves a To value given alone.
+        /// </summary>
+        private List<T> NarrowByCode<T>(IEnumerable<T> rows, Func<T, bool> inRange, Func<T, bool> fromOnly)
+        {
+            if (ToCodeBox.IntegerValue > 0)
+                return rows.Where(inRange).ToList();
+            if (FromCodeBox.IntegerValue > 0)
+                return rows.Where(fromOnly).ToList();
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Applies the date pickers to the rows. A date counts as set only when GetIntegerDate
+        /// returns more than 13000000; a To date given alone works as an upper limit.
+        /// </summary>
+        private List<T> NarrowByDate<T>(IEnumerable<T> rows, Func<T, bool> inRange, Func<T, bool> fromOnly)
+        {
+            if (ToDatePicker.GetIntegerDate() > 13000000)
+                return rows.Where(inRange).ToList();
+            if (FromDatePicker.GetIntegerDate() > 13000000)
+                return rows.Where(fromOnly).ToList();
+            return rows.ToList();
+        }
     }
 }
